Switching the search bar off while someone is typing in it, then on again, costs them their place. The field stops being edited when it is disabled, and nothing gives the keyboard back afterwards. A picker that disables the bar during each search therefore forces a click into the field before the query can be refined, and characters typed since the text was last read can be lost. After a disable and re-enable, the typed text, the focus and the selection should be as they were, unless the user has moved focus elsewhere in the meantime.

The Enabled setter does two things today: it passes the value to the text field and then to the search button. That is right for blocking input, but it treats the field as a plain switch. A text field that is being edited also has a live field editor holding the caret, the selection and any characters not yet written back to the control. AppKit aborts that editing when the control is disabled, and setting the flag to true later does not start it again.

This matters because the bar really is used that way. The album picker subscribes to Clicked, sets Enabled to false, and later sets it to whether there are any albums. So an ordinary search is a false followed by a true, and someone who wants to add a word to the query has to go back to the mouse every time. The picker has no sensible way to repair this itself, since the inner field is private to the bar, so the setter is the right home for the fix.

Take a field containing "holiday" with the caret after the fourth character, a selection at location 4 with length 0, and the user clicks the search button. Under the present lines, false ends the editing and true only makes the field editable again, so the next keystroke does not reach it. With the new lines, false first notes the selection (4, 0), and true focuses the field and puts that range back, so the next keystroke lands after "holi".

The text needs care as well as the focus. Suppose the field last committed "holi" and the user has since typed "day" when the disable arrives. Aborting the editing discards what the editor alone holds, so the field falls back to "holi". Calling ValidateEditing before the field is disabled writes "holiday" into the control. I prefer that to ending the editing by moving first responder away, because an ordinary end of editing can send the field's action, depending on how its cell is set up. That could produce an extra search from inside the setter, whereas validating only commits the text.

Focus must not be taken from somebody who has moved on. If the user clicks into another control while the search runs, returning the keyboard to the bar would be worse than the present behaviour. When a field editor goes away and nothing else claims the keyboard, the window is its own first responder, so I resume only when that is still the case. Any other first responder means the user, or other code, has chosen a new place, and the noted selection is simply dropped.

Repeated values have to work too. The picker can set false and then false again when no albums match, and a true may come only later. On the second false the field has no current editor, so the method that puts the editing aside returns early and leaves the first note intact. On a true with nothing noted, for instance when the bar is enabled without ever having been edited, the resume step does nothing. The note is cleared as soon as it is read, so one interruption is resumed at most once.

Focusing a text field selects its whole text, which would let the next keystroke replace the query. That is why I keep a range and not just a flag saying the field was being edited. Before applying the range I check that its end lies within the current text: for (4, 0) and "holiday" that is 4 against 7. The text should not change while the field is disabled, but a selection beyond the end makes AppKit raise an exception, so the comparison is worth having.

The order inside the setter matters in both directions. The editing has to be put aside before the field is disabled, because afterwards there is no editor to ask. It has to be resumed after the field is enabled, because a disabled field does not accept first responder. Both controls still receive the same value in the same sequence between those two steps, so a disabled bar refuses typing and clicks as it does now.

One case depends on timing. If a subscriber disables the bar synchronously from the Return key's action, the field may be between ending its editing and selecting its text again, and then there may be no editor to note. The picker observes on the main thread scheduler, so its disable probably runs after that has settled, but this should be checked in the running window. The worst outcome there is today's behaviour.

A test needs the bar in a real window. It should pin that the text and selection survive false then true, that false, false, true does the same, that focus given to another control in between stays there, and that enabling a bar nobody was editing leaves first responder alone. It should also check that Clicked emits nothing during the switching. The header comment has to mention the resumed editing, and NSRange needs the Foundation import.

@@ -2,14 +2,16 @@
  * Lays out a text field with a search icon button to its right, and merges both controls'
  * Activated events into one stream of the field's text. The constraints pin the field to the
  * view's leading, top and bottom edges. The button is 20 points wide, sits 4 points after the
- * field and is pinned to the trailing edge. Enabled switches both controls together. Dispose
- * releases both controls and clears the fields, so the text-field properties work only before
- * disposal.
+ * field and is pinned to the trailing edge. Enabled switches both controls together; editing
+ * that is interrupted by switching them off is taken up again when they are switched back on.
+ * Dispose releases both controls and clears their fields, so the text-field properties work
+ * only before disposal.
  */
 using System;
 using System.Reactive.Linq;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 
 namespace Amazon.CloudDrive.UI.Controls.Buttons
 {
@@ -21,6 +23,9 @@
     {
         private NSTextField _textField;
         private NSButton _searchButton;
+        // The selection in the text field when disabling the bar interrupted its editing. Null when
+        // there is no editing to take up again.
+        private NSRange? _interruptedSelection;
 
         public TextSearchBar()
         {
@@ -75,8 +80,18 @@
             // Both controls are switched, so a disabled bar takes neither typing nor clicks.
             set
             {
+                // AppKit aborts the field's editing when it is disabled, so the editing is put aside
+                // before that and resumed only once the field accepts focus again.
+                if (!value)
+                {
+                    SuspendEditing();
+                }
                 _textField.Enabled = value;
                 _searchButton.Enabled = value;
+                if (value)
+                {
+                    ResumeEditing();
+                }
             }
         }
 
@@ -94,5 +109,44 @@
             _searchButton = null;
             base.Dispose(disposing);
         }
+
+        // Notes the selection and commits the text typed so far, if the field is being edited.
+        private void SuspendEditing()
+        {
+            var editor = _textField.CurrentEditor;
+            // A field that is already disabled has no editor, so disabling the bar twice keeps the
+            // selection noted the first time.
+            if (editor == null)
+            {
+                return;
+            }
+            _interruptedSelection = editor.SelectedRange;
+            _textField.ValidateEditing();
+        }
+
+        // Gives the field back the focus and selection it had when it was disabled.
+        private void ResumeEditing()
+        {
+            var selection = _interruptedSelection;
+            _interruptedSelection = null;
+            var window = Window;
+            // The window is its own first responder while nothing in it has focus. Anything else
+            // means that the focus has moved on and must stay there.
+            if (selection == null || window == null || window.FirstResponder != window)
+            {
+                return;
+            }
+            if (!window.MakeFirstResponder(_textField))
+            {
+                return;
+            }
+            // Focusing the field selects all its text, so the old selection is put back.
+            var range = selection.Value;
+            var editor = _textField.CurrentEditor;
+            if (editor != null && range.Location + range.Length <= _textField.StringValue.Length)
+            {
+                editor.SelectedRange = range;
+            }
+        }
     }
 }
